A track's smallest and largest image URLs are worked out from its three cover URLs, but nothing is announced when those cover URLs change. A view bound to the smallest image that has already read the value keeps the old picture, or none, when artwork is filled in later. Please let bound views follow along: when a cover URL is assigned and the smallest or largest image URL changes as a result, that property should announce the change. The fallback order, the starting values and the way cover URLs are assigned must all stay as they are.

SmallestImageUrl and LargestImageUrl are computed getters today. Each evaluates its fallback expression every time it is read, so the value is always right at that moment. The inputs, CoverSmallImageUrl, CoverImageUrl and CoverLargeImageUrl, are plain auto-properties, so assigning one of them tells nobody anything. A binding that has read SmallestImageUrl once has no reason to read it again.

That matters because PlayerQueueCell binds to SmallestImageUrl by name, right beside its binding to IsPlaying, and IsPlaying does announce itself through Set. A playback manager also assigns the cover URLs one at a time on a metadata object that already exists. If such an object is already bound when its artwork arrives, the cell probably keeps showing whatever it read first. Whether a given screen reaches that order still has to be checked, but the class allows it.

Suppose CoverImageUrl is "n", the other two are empty, and a cell has bound. SmallestImageUrl reads as "n". Then CoverSmallImageUrl becomes "s". Under the present lines a fresh read gives "s", but no notification goes out, so the cell stays on "n". Under the new lines the assignment recomputes both results, SmallestImageUrl goes from "n" to "s" through Set, and the binding is told. LargestImageUrl is recomputed as "n", the value it already had.

The most obvious approach is to keep the computed getters and have each cover setter raise a change for the two dependent names. That needs a base class method that raises for an arbitrary property name, and the only base member this class calls is Set with a ref field and a value. Since that call passes no name, Set presumably picks it up from the calling property. So I make the two results real properties with backing fields and private setters that call Set in exactly the way IsPlaying does. The notification then carries the right name without my assuming anything more about ViewModelBase.

The cover properties get backing fields and share one helper, SetCoverUrl, which stores the value and then assigns both results using the same nested conditions as now. Each fallback rule still exists in only one place. I leave the cover URLs themselves silent: the need is for the derived values to be followed, and extra notifications for the inputs would be a wider change than that. Callers still see public string properties with a getter and a setter, so object initialisers and chained assignments keep compiling and behaving the same.

The stored results have to match the computed ones in every state. All five fields start as string.Empty, which is what the expressions give when every cover is empty. Null and empty still both count as missing, and if the last candidate is null the result is null, as before. Since the covers can only be written through their setters, the results cannot go stale. The comment at the top says only IsPlaying goes through Set, which would become false, so it needs rewording.

Two consequences deserve a thought. When several covers are assigned in turn, a bound view may see an intermediate value: with everything empty, assigning large as "L" makes the smallest image "L", and assigning small as "s" then moves it to "s". That is accurate at each step, though it may start a load that is soon replaced. Notifications also go out on whichever thread assigns the cover, so a manager working in the background should be checked against what the bindings expect; IsPlaying already carries the same condition.

A test should subscribe to property changes, set CoverImageUrl to "n" and then CoverSmallImageUrl to "s", and expect SmallestImageUrl to be announced and to read "s" while LargestImageUrl still reads "n". It should also clear the small URL again and expect an announced return to "n", and it should run the combinations of empty and filled covers, in differing assignment orders, against the documented fallback. Whether Set stays quiet for an equal value belongs to the base class; I expect it does, but the results are correct either way.

@@ -1,6 +1,7 @@
 /*
- * Metadata for one track, with image URL fallbacks and a comparison helper. Only IsPlaying goes
- * through the base class's Set; the rest are plain auto-properties. Most strings start empty,
+ * Metadata for one track, with image URL fallbacks and a comparison helper. IsPlaying and the two
+ * fallback URLs go through the base class's Set. Assigning a cover URL recomputes the fallback
+ * URLs; the rest are plain auto-properties. Most strings start empty,
  * while QueueId and CurrentPlaybackNode start null in spite of their non-nullable types.
  */
 using OneApp.Core.Models.Playback;
@@ -10,6 +11,12 @@
 public class PlayerTrackMetadata : ViewModelBase
 {
     private bool _isPlaying;
+    private string _coverSmallImageUrl = string.Empty;
+    private string _coverImageUrl = string.Empty;
+    private string _coverLargeImageUrl = string.Empty;
+    private string _smallestImageUrl = string.Empty;
+    private string _largestImageUrl = string.Empty;
+
     public string Id { get; set; } = string.Empty;
 
     public string TrackName { get; set; } = string.Empty;
@@ -29,11 +36,23 @@
 
     public string RadioImageUrl { get; set; } = string.Empty;
 
-    public string CoverSmallImageUrl { get; set; } = string.Empty;
+    public string CoverSmallImageUrl
+    {
+        get => _coverSmallImageUrl;
+        set => SetCoverUrl(ref _coverSmallImageUrl, value);
+    }
 
-    public string CoverImageUrl { get; set; } = string.Empty;
+    public string CoverImageUrl
+    {
+        get => _coverImageUrl;
+        set => SetCoverUrl(ref _coverImageUrl, value);
+    }
 
-    public string CoverLargeImageUrl { get; set; } = string.Empty;
+    public string CoverLargeImageUrl
+    {
+        get => _coverLargeImageUrl;
+        set => SetCoverUrl(ref _coverLargeImageUrl, value);
+    }
 
     public string Encoding { get; set; } = string.Empty;
 
@@ -51,14 +70,30 @@
     /// Tries small, then normal, then large. For example, with small empty and normal set, the
     /// normal URL is returned; null and empty count the same.
     /// </summary>
-    public string SmallestImageUrl => string.IsNullOrEmpty(CoverSmallImageUrl) ?
-                                        string.IsNullOrEmpty(CoverImageUrl) ? CoverLargeImageUrl : CoverImageUrl : CoverSmallImageUrl;
+    public string SmallestImageUrl
+    {
+        get => _smallestImageUrl;
+        private set => Set(ref _smallestImageUrl, value);
+    }
 
     /// <summary>
     /// Same fallback in reverse: large, then normal, then small.
     /// </summary>
-    public string LargestImageUrl => string.IsNullOrEmpty(CoverLargeImageUrl) ?
-                                        string.IsNullOrEmpty(CoverImageUrl) ? CoverSmallImageUrl : CoverImageUrl : CoverLargeImageUrl;
+    public string LargestImageUrl
+    {
+        get => _largestImageUrl;
+        private set => Set(ref _largestImageUrl, value);
+    }
+
+    // Stores a cover URL and recomputes both fallback URLs, so that bindings to them are notified.
+    private void SetCoverUrl(ref string field, string value)
+    {
+        field = value;
+        SmallestImageUrl = string.IsNullOrEmpty(CoverSmallImageUrl) ?
+                                string.IsNullOrEmpty(CoverImageUrl) ? CoverLargeImageUrl : CoverImageUrl : CoverSmallImageUrl;
+        LargestImageUrl = string.IsNullOrEmpty(CoverLargeImageUrl) ?
+                                string.IsNullOrEmpty(CoverImageUrl) ? CoverSmallImageUrl : CoverImageUrl : CoverLargeImageUrl;
+    }
 
     public PlaybackNode CurrentPlaybackNode { get; set; } = null!;
 
